Shop tiles are reused: a tile is loaded from the prefab and handed a product, and it can be handed another one later. When that happens the tile keeps leftovers from the previous product: status icons stay switched on, the old price stays when the new product is free, and the owned count stays after the player has used everything up. Assigning no product leaves the old picture and texts in place, and tapping such a tile throws. Every assignment should redraw the whole tile from the current product, an empty tile should look empty and ignore taps, and the amount should clear at zero.

The item setter only ever adds to what the tile shows, apart from hiding the price label for minigames and in-app objects. It writes the mesh, the material texture, the name text and, for priced items, the price text. It switches status icons on: HungerIcon for Food and one of Fun, Hunger or Health for Medicine, plus CoinIcon. Its own comment says that each case only switches an icon on and none are switched off. So a tile that showed a Food and is then given a Medicine with buffType Fun ends up with both the hunger and the fun icon visible. A tile that showed a Food and then gets a Minigame has its price label hidden by the early SetActive(false), but the hunger and coin icons next to it stay on.

The price path has the same problem. The comment says it outright: a price of zero leaves the price label's visibility and text unchanged. A tile that showed a Food priced 20 with buff 5 reads "20" and "+5 " on its two lines. If it is then given a free item, it still reads the same, with the coin icon still lit. Null is worse. The setter stores null and returns at once, so the old picture and both labels stay, yet FixedUpdate and OnClick now work with no product. OnClick reads item.unlocked straight away, so a tap on such a tile throws.

FixedUpdate has a matching gap for the amount label. It looks up the owned amount in BoughtFood or BoughtMedicine and writes amount + "x" only when the amount is not zero. The comment says a zero amount leaves the text as it was. A player who owns 3 of a food sees "3x". When the last one is used, the entry probably goes away or drops to 0, and the tile keeps saying "3x" for as long as it exists. The colour block also only acts while an item is set. A tile that is emptied while greyed out stays grey.

All of this has one cause. The tile never resets its display, so it cannot cope with being reused. That matters because tiles come from a prefab: the caller loads "UI/Tables/ContentTile", takes the TableTile and assigns item. Awake has already run the setter once by then with the serialized item, which is often nothing. Whatever the prefab or a previous product left behind is still on screen.

I want assigning item to rebuild the tile from scratch each time. The setter stays as it is from the outside: callers keep writing tile.item = item and reading it back. Inside, it stores the value and calls one private method that does the drawing. That method first hides the four status icons and empties the amount label. Then it either blanks the tile for a null item or draws the product. The order matters: because the reset comes before any icon is switched on, the Medicine switch only picks its own icon and nothing from before can survive.

I considered a lighter fix: switch off only the icons that the new item does not use, inside each branch. That would repeat the bookkeeping in every branch, and it breaks as soon as someone adds a buff type. Resetting everything once at the top is shorter and cannot drift. I also considered keeping the old nested structure. It checks Minigame or InAppObject twice, once before and once after the _priceLabelMesh null check, and the first check would throw if the label were missing. One early-return chain reads better. Free items, minigames and in-app objects have no price line, so they share one path that empties and hides the price label. Everything else goes down the priced path.

Text writes go through a small helper. It skips a null label, writes only when the text differs and calls Commit, the refresh the file already relies on for tk2dTextMesh. The name label used to be written and committed every time. Now it is committed only when its text changes, which shows the same result. Hiding the price label is separate from emptying it, because a hidden label that still holds "20" would reappear with stale text if something else reactivated it.

For the empty tile, the picture goes away by disabling _icon's renderer. The name and price labels are emptied and the price label is hidden. The renderer is enabled again at the start of the normal path, so a tile that was blank and then gets a product shows its picture. I guard _icon in the blank branch only. Awake now reaches that branch whenever nothing is serialized, and I do not want a tile without an icon to start throwing there, where it used to return early. The normal path keeps using _icon unguarded, as it did before.

In FixedUpdate the colour block gains an else: with no item the target goes back to _baseColor, so an emptied tile does not stay grey. The amount block changes only for non-minigames. Minigames already build their countdown text and compare it before writing, and they still do. For everything else the wanted text is amount + "x", or an empty string at zero, and it is written only when it differs from what the label holds. With no item, item is Minigame is false and amount is 0, so the label empties. OnClick returns at once when there is no item, before the white flash, so an empty tile does nothing when tapped.

Two examples under the new code. Food priced 20 with buff 5, then Medicine priced 30 with buff 10 and buffType Fun: the first shows the hunger and coin icons with "20" and "+5 ". The second shows only the fun and coin icons with "30" and "+10 ". Before, the hunger icon would still be on. A Food with 3 owned that drops to none: the label goes from "3x" to empty on the next physics step, where before it stayed "3x".

Behaviour that callers could notice: a freshly loaded tile with no serialized item now starts blank. Its labels are emptied, the price label is hidden and the icon renderer is disabled until a product arrives. A priced Food or Medicine looks exactly as before, including the "\n+" second line for other priced types. A Minigame or InAppObject still hides its price label. A free item now hides its price label as well. On a fresh tile that label held only an empty string, so it looks the same, while on a reused tile the stale price and coin vanish.

Comments need care. The file header must say that assignment redraws from scratch, that null blanks the tile, that amounts clear and that an empty tile ignores taps. The Awake comment about reapplying the serialized item must mention the blank start. The old Medicine comment and the two "leaves unchanged" comments become false and go.

A test around the existing Minigame tile helper should pin these cases. Assigning a Food and then a Medicine leaves only the matching icon active. Assigning a Minigame after a Food leaves HungerIcon and CoinIcon inactive. Assigning null disables the icon renderer and empties the name label. A Food whose owned amount drops to zero shows an empty amount label after FixedUpdate.

@@ -1,10 +1,12 @@
 /*
- * Shows one shop product as a tappable tile. Assigning item builds the product picture and the
- * name and price/effect text, while Awake creates any missing text labels and then reapplies the
- * serialized item. FixedUpdate keeps the tile in step with the player's data: it greys out
- * unaffordable locked items and shows owned amounts or a minigame countdown. Update eases the
- * tile's colour toward the chosen target. A tap either unlocks a locked item through PlayerData or
- * plays a click sound and runs the item's action.
+ * Shows one shop product as a tappable tile. Assigning item rebuilds the product picture, the
+ * status icons and the name and price/effect text from scratch, so a reused tile keeps nothing
+ * from its previous item and a null item leaves it blank; Awake creates any missing text labels
+ * and then reapplies the serialized item. FixedUpdate keeps the tile in step with the player's
+ * data: it greys out unaffordable locked items and shows owned amounts (emptied when nothing is
+ * owned) or a minigame countdown. Update eases the tile's colour toward the chosen target. A tap
+ * either unlocks a locked item through PlayerData or plays a click sound and runs the item's
+ * action; an empty tile ignores taps.
  */
 using Game.Code.Core.Content;
 using Game.Code.Core.Content.Places;
@@ -58,69 +60,98 @@
             set
             {
                 _item = value;
-                
-                // Null clears the field but leaves the previous picture and labels as they were.
-                if (_item == null) return;
-
-                /** Nastavení fotky produktu **/
-                _icon.mesh = MeshConstructor.GenMeshForTexture(_item.representation);
-				// The mesh is generated to fit the item's texture, and the texture is then written
-				// to the material only when it differs.
-				_icon.renderer.material = MaterialHandler.GetInstance().defaultMaterial;
-                if (_icon.renderer.sharedMaterial.mainTexture != _item.representation)
-                    _icon.renderer.sharedMaterial.mainTexture = _item.representation;
-
-                /** Nastavení textu produktu **/
-                if (_itemNameLabel != null)
-                {
-                    _itemNameLabel.text = _item.ItemName;
-                    _itemNameLabel.Commit(); // nutné refreshnout tk2dTextMesh
-                }
-
-				if (_item is Minigame || _item is InAppObject)
-					_priceLabelMesh.gameObject.SetActive(false);
-				
-				if (_priceLabelMesh != null)
-				{
-					// A price of zero leaves the price label's visibility and text unchanged.
-					if (_item.price != 0)
-					{
-						if (_item is Minigame || _item is InAppObject)
-							_priceLabelMesh.gameObject.SetActive(false);
-						else
-						{
-							_priceLabelMesh.gameObject.SetActive(true);
-							// statusText holds the buff followed by a space for Food and Medicine,
-							// and stays empty for other item types.
-							string statusText = String.Empty;
-							if (_item is Food) { statusText = (item as Food).Buff + " "; HungerIcon.gameObject.SetActive(true); }
-							if (_item is Medicine)
-							{
-								statusText = (item as Medicine).Buff + " ";
-                            // For Medicine, buffType picks which icon to show; each case only
-                            // switches an icon on, and none are switched off here.
-                            switch (((Medicine) item).buffType)
-                            {
-                                case Medicine.BuffType.Fun:
-                                    FunIcon.gameObject.SetActive(true);
-                                    break;
-                                case Medicine.BuffType.Hunger:
-                                    HungerIcon.gameObject.SetActive(true);
-                                    break;
-                                case Medicine.BuffType.Health:
-                                    HealthIcon.gameObject.SetActive(true);
-                                    break;
-                            }
-                            }
-                            CoinIcon.gameObject.SetActive(true);
-						    // Example: a price of 20 and a Food buff of 5 give "20" on the first
-						    // line and "+5 " on the second; other item types get just "+" on the
-						    // second line.
-						    _priceLabelMesh.text = String.Empty + _item.price + "\n+" + statusText;
-                        _priceLabelMesh.Commit(); // nutné refreshnout tk2dTextMesh
-                    }
-                }
-				}
+                ApplyItem();
+            }
+        }
+
+        // Draws the whole tile from _item. Every status icon and the amount label are reset first,
+        // so a tile that is handed another product keeps nothing from the previous one, and a null
+        // item leaves the tile blank: no picture, no texts, no icons.
+        private void ApplyItem()
+        {
+            HideStatusIcons();
+            SetLabel(_amountLabel, string.Empty);
+
+            if (_item == null)
+            {
+                if (_icon != null) _icon.renderer.enabled = false;
+                SetLabel(_itemNameLabel, string.Empty);
+                if (_priceLabelMesh != null)
+                {
+                    SetLabel(_priceLabelMesh, string.Empty);
+                    _priceLabelMesh.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            /** Nastavení fotky produktu **/
+            _icon.renderer.enabled = true;
+            _icon.mesh = MeshConstructor.GenMeshForTexture(_item.representation);
+            // The mesh is generated to fit the item's texture, and the texture is then written
+            // to the material only when it differs.
+            _icon.renderer.material = MaterialHandler.GetInstance().defaultMaterial;
+            if (_icon.renderer.sharedMaterial.mainTexture != _item.representation)
+                _icon.renderer.sharedMaterial.mainTexture = _item.representation;
+
+            /** Nastavení textu produktu **/
+            SetLabel(_itemNameLabel, _item.ItemName);
+
+            if (_priceLabelMesh == null) return;
+
+            // Minigames, in-app objects and free items have no price line: the label is emptied
+            // and hidden, and no coin or status icon is shown.
+            if (_item.price == 0 || _item is Minigame || _item is InAppObject)
+            {
+                SetLabel(_priceLabelMesh, string.Empty);
+                _priceLabelMesh.gameObject.SetActive(false);
+                return;
+            }
+
+            _priceLabelMesh.gameObject.SetActive(true);
+            // statusText holds the buff followed by a space for Food and Medicine, and stays empty
+            // for other item types.
+            string statusText = String.Empty;
+            if (_item is Food) { statusText = (_item as Food).Buff + " "; HungerIcon.gameObject.SetActive(true); }
+            if (_item is Medicine)
+            {
+                statusText = (_item as Medicine).Buff + " ";
+                // All status icons were switched off above, so buffType only picks the one that
+                // belongs to this Medicine.
+                switch (((Medicine) _item).buffType)
+                {
+                    case Medicine.BuffType.Fun:
+                        FunIcon.gameObject.SetActive(true);
+                        break;
+                    case Medicine.BuffType.Hunger:
+                        HungerIcon.gameObject.SetActive(true);
+                        break;
+                    case Medicine.BuffType.Health:
+                        HealthIcon.gameObject.SetActive(true);
+                        break;
+                }
+            }
+            CoinIcon.gameObject.SetActive(true);
+            // Example: a price of 20 and a Food buff of 5 give "20" on the first line and "+5 " on
+            // the second; other item types get just "+" on the second line.
+            SetLabel(_priceLabelMesh, String.Empty + _item.price + "\n+" + statusText);
+        }
+
+        private void HideStatusIcons()
+        {
+            if (HungerIcon != null) HungerIcon.gameObject.SetActive(false);
+            if (FunIcon != null) FunIcon.gameObject.SetActive(false);
+            if (HealthIcon != null) HealthIcon.gameObject.SetActive(false);
+            if (CoinIcon != null) CoinIcon.gameObject.SetActive(false);
+        }
+
+        // Writes the text only when it differs and refreshes the mesh; a missing label is skipped.
+        private static void SetLabel(tk2dTextMesh label, string text)
+        {
+            if (label == null) return;
+            if (label.text != text)
+            {
+                label.text = text;
+                label.Commit(); // nutné refreshnout tk2dTextMesh
             }
         }
 
@@ -181,7 +212,7 @@
             }
 
             // Runs the item setter again now that the labels exist, so a product set in the
-            // inspector is displayed.
+            // inspector is displayed; with no product set, the tile starts blank.
             item = _item;
         }
 
@@ -215,6 +246,11 @@
                 {
                     _targetColor = _baseColor;
                 }
+            }
+            else
+            {
+                // An empty tile is never greyed out.
+                _targetColor = _baseColor;
             }
 
             if (_amountLabel != null)
@@ -249,14 +285,22 @@
                         }
                     }
                 }
-                // A zero amount leaves the label text as it was.
-                if (amount != 0 && _amountLabel.text != amount + "x")
-                    _amountLabel.text = amount + "x";
+                // Minigames write their own countdown above; for everything else the label shows
+                // the owned amount and is emptied when nothing is owned or the tile is empty.
+                if (!(item is Minigame))
+                {
+                    string amountText = amount != 0 ? amount + "x" : string.Empty;
+                    if (_amountLabel.text != amountText)
+                        _amountLabel.text = amountText;
+                }
             }
         }
 
         private void OnClick()
         {
+            // An empty tile has nothing to unlock or run, so the tap is ignored.
+            if (item == null) return;
+
             // Flashes the tile white; Update then eases the colour back to the current target.
             _color = Color.white;
             // Locked items go to PlayerData.UnlockItem with no sound or action; only unlocked ones
